The transaction filter page lets someone pick a from date that is later than the to date, or a to date that is earlier than the from date, and both stay on the page as picked. Such a range cannot match any transaction, and nothing on the page hints at why. When a pick leaves the two dates in the wrong order, the date picked last should stand and the other should follow it to the same day. A date that nobody has chosen must stay unset, and ranges already in order, including a single day, must stay untouched.

The page treats its two date pickers as strangers. Each DateSelected handler checks only its own picker, through IsDateSet or the matching filter flag on ExtensionUtility, and then writes its own text to the view model. Each Unfocused handler does the same with DateFormat, but checks IsDateSet alone. None of these four handlers compares fromDate.Date with toDate.Date, so the page accepts a start after the end without a word. There may be a check where the filter is applied, which is worth looking up, but even then the page itself shows a range that makes no sense.

Take a to date of May 1, 2024 that is already chosen, and then a from date of May 10, 2024. Today fromDate_DateSelected writes 05/10/2024 to SelectedFromDate, fromDate_Unfocused writes the same day again through DateFormat, and SelectedToDate keeps 05/01/2024. With the new behaviour the from date is written just as before, and then the to date moves to May 10 as well, so the page holds a one-day range. In the other direction, a from date of May 1 followed by a to date of April 20 ends with both on April 20.

I let the last pick win because it is the freshest statement of what the person wants. Refusing the pick would undo something they have just done, and an alert would add a step and a text to a page that needs neither. Narrowing each picker's selectable range is the other obvious route, but it makes moving a whole range awkward: to shift both dates to a later month one would have to change the to date first and somehow know that. Moving the other end keeps every day reachable in any order.

The timing matters more than the comparison. DateSelected can fire while a picker is still open; on iOS the wheels probably report each step as they turn. If I moved the other date there, spinning past a late day on the way to an early one would drag the other end along and leave it there. Unfocused fires when the picker closes, and the page already uses it to write the final value, so I settle the order at that point. While a wheel is turning the two texts may be out of order for a moment, which is harmless because closing the picker resolves it.

A date must count as chosen before it takes part. The DateSelected handlers already define that: picked now, or carried by an applied filter. I give that condition a name for each end and use it both in those handlers and in the order check, so the two cannot drift apart. It also protects the half-open case. With a from date in the future and no to date, toDate.Date still has some default day, probably today, and a bare comparison would invent an end date. Since the to date is not chosen, nothing moves.

There is one more way for a date to be out of play. If the view model empties SelectedFromDate or SelectedToDate, say when filters are cleared, IsDateSet on the picker may well remain true. I therefore also require both texts to be non-empty before anything moves, otherwise picking one date could bring back the other after it was cleared. That test cannot go into the shared condition, because on a first pick the text is still empty when DateSelected runs, and the handler would then never write it.

When an end does move, I set the picker's Date and then write the view model text from the picker's Date through DateFormat, exactly as Unfocused does for a manual pick. Setting only the text would leave the picker opening on the old day, and its next Unfocused would write that old day back. Reading the value back from the picker also means that if the control clamps the day to limits of its own, the text agrees with what the picker holds. Setting Date probably raises the other DateSelected handler, which writes the same day first; it does not start another move, because moves happen only on Unfocused.

The call sits after the IsDateSet line rather than under it. A date restored from an applied filter can be changed while only the ExtensionUtility flag vouches for it, and DateSelected already writes the text in that case, so the order has to be settled there too. Closing a picker without a new choice is safe: if the range is in order, the comparison is false and nothing is written beyond what the IsDateSet line writes today.

One assumption should be confirmed on a device: that a restored filter also puts its day into the picker's Date and not only into the text. The flags in the DateSelected handlers suggest so, since those handlers would otherwise have no reason to accept an unpicked date. If it were not so, the comparison would use the picker's default day for that end.

The page opens by name through navigation, and neither its name nor its constructor changes, so callers are unaffected. Tests should pin down both directions of the May example, equal dates staying as they are, an ordered range staying as it is, a single chosen end leaving the other empty, and a cleared end staying cleared after the other is picked. Scrolling past the other date and back before closing the picker deserves a manual check on iOS, since it is the reason for acting on Unfocused.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// This represents transaction filter page.
+    /// Once a date picker is closed, a chosen from date is never later than a chosen to date.
     /// </summary>
     public partial class TransactionFilterPage : ContentPage {
 
@@ -43,7 +44,7 @@
         /// </summary>
         private void toDate_DateSelected(object sender, DateChangedEventArgs e) {
             TransactionFilterPageViewModel viewModel = BindingContext as TransactionFilterPageViewModel;
-            if (toDate.IsDateSet || ExtensionUtility.IsEndFilterApplied) {
+            if (IsToDateChosen) {
                 viewModel.SelectedToDate = e.NewDate.ToString("MM") + "/" + e.NewDate.ToString("dd") + "/" + e.NewDate.ToString("yyyy");
             }
         }
@@ -53,7 +54,7 @@
         /// </summary>
         private void fromDate_DateSelected(object sender, DateChangedEventArgs e) {
             TransactionFilterPageViewModel viewModel = BindingContext as TransactionFilterPageViewModel;
-            if (fromDate.IsDateSet || ExtensionUtility.IsStartFilterApplied) {
+            if (IsFromDateChosen) {
                 viewModel.SelectedFromDate = e.NewDate.ToString("MM") + "/" + e.NewDate.ToString("dd") + "/" + e.NewDate.ToString("yyyy");
             }
         }
@@ -74,20 +75,69 @@
 
         /// <summary>
         /// Method to handle the event that control has been unfocused.
+        /// The to date is final here, so the from date follows it if needed.
         /// </summary>
         private void toDate_Unfocused(object sender, FocusEventArgs e) {
             TransactionFilterPageViewModel viewModel = BindingContext as TransactionFilterPageViewModel;
             if (toDate.IsDateSet) viewModel.SelectedToDate = viewModel.DateFormat(toDate.Date);
+            MoveFromDateIfAfterToDate(viewModel);
         }
 
         /// <summary>
         /// Method to handle the event that control has been unfocused.
+        /// The from date is final here, so the to date follows it if needed.
         /// </summary>
         private void fromDate_Unfocused(object sender, FocusEventArgs e) {
             TransactionFilterPageViewModel viewModel = BindingContext as TransactionFilterPageViewModel;
             if (fromDate.IsDateSet) viewModel.SelectedFromDate = viewModel.DateFormat(fromDate.Date);
+            MoveToDateIfBeforeFromDate(viewModel);
         }
 
         #endregion Event Handlers
+
+        #region Date Range
+
+        /// <summary>
+        /// Whether the from date has been picked now or comes from an applied filter.
+        /// </summary>
+        private bool IsFromDateChosen => fromDate.IsDateSet || ExtensionUtility.IsStartFilterApplied;
+
+        /// <summary>
+        /// Whether the to date has been picked now or comes from an applied filter.
+        /// </summary>
+        private bool IsToDateChosen => toDate.IsDateSet || ExtensionUtility.IsEndFilterApplied;
+
+        /// <summary>
+        /// Method to check whether both dates are in use and the from date is later than the to date.
+        /// </summary>
+        private bool IsDateRangeReversed(TransactionFilterPageViewModel viewModel) {
+            // A date with an empty text has been cleared, even if its picker still counts as set.
+            return IsFromDateChosen && IsToDateChosen
+                && fromDate.Date > toDate.Date
+                && !string.IsNullOrEmpty(viewModel.SelectedFromDate)
+                && !string.IsNullOrEmpty(viewModel.SelectedToDate);
+        }
+
+        /// <summary>
+        /// Method to move the to date to the from date when the range is reversed.
+        /// </summary>
+        private void MoveToDateIfBeforeFromDate(TransactionFilterPageViewModel viewModel) {
+            if (IsDateRangeReversed(viewModel)) {
+                toDate.Date = fromDate.Date;
+                viewModel.SelectedToDate = viewModel.DateFormat(toDate.Date);
+            }
+        }
+
+        /// <summary>
+        /// Method to move the from date to the to date when the range is reversed.
+        /// </summary>
+        private void MoveFromDateIfAfterToDate(TransactionFilterPageViewModel viewModel) {
+            if (IsDateRangeReversed(viewModel)) {
+                fromDate.Date = toDate.Date;
+                viewModel.SelectedFromDate = viewModel.DateFormat(fromDate.Date);
+            }
+        }
+
+        #endregion Date Range
     }
 }
